The main menu has no way back. Every tab change has to come from a button that names a fixed target, so Escape (and the Android back button, which Unity reports as Escape) does nothing. A player who opens options from main, or who enters the menu on the endless or levels page from another scene, can only leave through whatever button that tab offers. The menu should remember the tabs the player passed through. Pressing Escape, or calling a public back action from a button, should return to the previous tab until main is reached.

Right now `SwitchTab` is the only way to change tabs, and it forgets where it came from. With a tab already shown, it toggles the current tab off, moves `backgroundCamera` to the target's position, saves `PlayerPrefs` when leaving options, and starts `waitAndToggle`. That coroutine waits for the closing animation and then activates the new tab. On the very first call (`currentTab` is -1) it shows the target at once. Nothing records the tab that was left, and the class has no input handling at all. So the only way out of a tab is a button that calls `SwitchTab` with a hard-coded index. `ButtonChangeTab` and `buttonQuit` do exactly that through `TabManager.instance`.

The gap is clearest for the entry page. `Start` reads `startingTab` from `CrossLevelVariables.instance.menuEntryPage`, which `ButtonAction` sets to `endless`, `levels` or `main` before loading the menu. Suppose a player comes back from a level and lands on `levels` (index 3). The menu has no idea that main sits "above" it. Pressing Escape does nothing, because no code checks for it. The same holds for the quit confirmation tab that `buttonQuit` opens: backing out of it needs its own button.

I want a stack of tab indexes. `System.Collections.Generic` is already imported, so `Stack<int>` costs nothing. It will be a private field initialised where it is declared, and cleared again in `Awake` next to the other per-instance resets, so a reloaded menu starts with empty history. A successful forward switch pushes the tab that was left. A back request pops the top and switches there without pushing anything. Main is the root of the menu, so reaching main by a forward switch clears the stack. Otherwise a path like main, options, main would leave options in the history, and Escape on main would jump back into options, which feels wrong for a root page.

The hard part is that `SwitchTab` silently drops requests while `coroutineRunning` is true. If I pushed onto the stack unconditionally, a dropped request would still record a step that never happened. So I move the body into a private `changeTab` that returns whether the switch actually started. The existing `if (!coroutineRunning)` block stays as it is, with `return true` at its end and `return false` after it. That keeps the body's indentation and behaviour unchanged. The comment about dropped requests still holds, because nothing is queued. The public `SwitchTab(int)` keeps its signature and `void` return, so `ButtonChangeTab` and `buttonQuit` compile and behave as before. It remembers `currentTab` before calling `changeTab`, and only touches the history when `changeTab` reports success. It pushes only when the previous index is non-negative, so the first call made from `Start` records nothing. It also skips the push when the target equals the current tab, so re-selecting a tab does not create a no-op back step.

The new public `GoBack` returns false without popping when a switch is in progress or the stack is empty. Popping first and then having `changeTab` refuse would lose the entry. Because it checks `coroutineRunning` itself, the following `changeTab` call cannot be dropped. Because the stack is only non-empty after a tab has been shown, `currentTab` is always at least 0 there, so the animated branch is taken. Returning a bool lets a future on-screen back button decide what to do when there is nowhere to go. `Update` just calls `GoBack` on `Input.GetKeyDown(KeyCode.Escape)` and ignores the result.

I thought about seeding the history from the `menuPages` enum order instead, for example treating index 0 as the parent of everything. That would make back always return to main, even from the quit confirmation reached from a submenu. It would also ignore how the player actually got somewhere. A real stack is both more accurate and simpler.

The entry page needs special handling. If the menu opens on anything but main, there is no history yet, yet back should lead to main. So `Start` reads `startingTab` once into a local, which also avoids reading the shared variable twice. It passes that local to `SwitchTab`, and then pushes main when the entry is not main. The existing reset of `startingTab` to main stays after this, and its comment is still accurate.

For an example under the present lines, take `menuEntryPage` set to `endless` (2). `Start` shows tab 2, and Escape changes nothing. Under the new lines the stack holds [0] after `Start`. Escape makes `GoBack` pop 0, and `changeTab(0)` toggles endless off and brings main in. The stack is now empty, so a second Escape returns false and main stays put. A second example starts from main with options (4) then credits (5). `SwitchTab(4)` pushes 0 and `SwitchTab(5)` pushes 4, giving [0, 4]. Escape goes to options, which also triggers the existing `PlayerPrefs.Save()` path only if we are leaving options, not here. A further Escape leaves options for main and does save, exactly as a button-driven switch would.

Edge cases. An Escape pressed during the closing animation is ignored rather than queued, which matches how button presses are treated. Main can only ever sit at the bottom of the stack. Forward switches onto main clear the stack, and main is pushed only when leaving it or by `Start`, at which point the stack is empty or was emptied by popping down to it. Another script probably also reacts to Escape on the menu, for example to quit. That still has to be checked, since both would now fire on the same frame.

A test should pin down the following. Dropped switches during `coroutineRunning` leave the stack unchanged. `GoBack` on an empty stack returns false and keeps the current tab. A non-main entry page makes the first back go to main. A forward switch to main clears the history. Re-selecting the current tab adds no entry. It should also confirm that leaving options through `GoBack` still saves `PlayerPrefs`.

Nothing about the animation timing in `waitAndToggle`, the camera moves or the `menuPages` order changes, and the stored `menuEntryPage` value is written exactly as before.

@@ -15,6 +15,12 @@
   public backgroundCameraTweenManager backgroundCamera;
 
   private int currentTab = -1;
+
+  /// <summary>
+  /// Tabs that were left to reach the current one, most recent on top. Cleared whenever main is
+  /// reached by a switch, since main is the root of the menu.
+  /// </summary>
+  private Stack<int> tabHistory = new Stack<int>();
 
   /// <summary>
   /// Reads and writes the shared menuEntryPage, so another scene can choose the tab the menu opens
@@ -46,6 +52,7 @@
     instance = this;
     currentTab = -1;
     coroutineRunning = false;
+    tabHistory.Clear();
     Screen.showCursor = true;
   }
 
@@ -53,17 +60,57 @@
     foreach (TabData tab in menuTabs) {
       tab.reset();
     }
-    SwitchTab(startingTab);
+    int entryTab = startingTab;
+    SwitchTab(entryTab);
+    // When the menu opens on another page, going back leads to main.
+    if (entryTab != (int)menuPages.main) {
+      tabHistory.Push((int)menuPages.main);
+    }
     // Resetting to main means a later load of the menu opens on main unless the entry page is set
     // again.
     startingTab = (int)menuPages.main;
   }
 
+  void Update () {
+    // Escape, which is also the back button on Android, returns to the previous tab.
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+      GoBack();
+    }
+  }
+
 	/// <summary>
-  /// Causes the new tab to appear and the old to disappear.
+  /// Causes the new tab to appear and the old to disappear, and remembers the old tab so that
+  /// GoBack can return to it.
   /// </summary>
   /// <param name="nextTab">The index of the new tab</param>
   public void SwitchTab (int nextTab) {
+    int previousTab = currentTab;
+    if (changeTab(nextTab)) {
+      if (nextTab == (int)menuPages.main) {
+        tabHistory.Clear();
+      } else if (previousTab >= 0 && previousTab != nextTab) {
+        tabHistory.Push(previousTab);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns to the tab that was shown before the current one.
+  /// </summary>
+  /// <returns>False if there is no earlier tab or a switch is still in progress</returns>
+  public bool GoBack () {
+    if (coroutineRunning || tabHistory.Count == 0) {
+      return false;
+    }
+    return changeTab(tabHistory.Pop());
+  }
+
+  /// <summary>
+  /// Starts the switch to the given tab without touching the history.
+  /// </summary>
+  /// <param name="nextTab">The index of the new tab</param>
+  /// <returns>False if the request was dropped because a switch is in progress</returns>
+  private bool changeTab (int nextTab) {
     // Requests that arrive while a switch is in progress are dropped, not queued.
     if (!coroutineRunning) {
       if (currentTab >= 0) {
@@ -81,7 +128,9 @@
         menuTabs[currentTab].toggle();
         backgroundCamera.move(menuTabs[currentTab].cameraPosition, menuTabs[currentTab].cameraRotation);
       }
+      return true;
     }
+    return false;
   }
 
   IEnumerator waitAndToggle (int tabToToggle) {
